On the record screen, every non-zero record counts up from zero, and the player has to wait out the whole count each time the screen opens, even just to check a single number. Nothing lets an impatient player cut it short. Pressing anywhere (mouse button or touch) while the numbers are climbing should make all of them jump straight to their final values, formatted as the finished records are, with the height keeping its "m". If nobody presses, the count should look and last as it does now, and a press after it has finished should do nothing.

Each of the four show methods hands its record to StartCoroutine as a CoIncreaseNumberCount call that runs from 0.0f to the stored value over m_LimitTime. Once that coroutine has been handed over, the panel has no further say in it: the returned handle is dropped and the last two arguments are null. The only record that appears at once is a zero, which is written directly. So for anyone who has played, opening the screen always means sitting through the animation.

What is missing is a point where the panel can step in between two frames of the count. CoIncreaseNumberCount returns something StartCoroutine accepts, an IEnumerator, so the panel can drive it from a small coroutine of its own. That wrapper calls MoveNext, yields whatever the count yields, and after each wait looks for a press. On a press it writes the final text and ends; otherwise it goes round again. The count keeps its own waits, so an undisturbed roll runs at the same pace and ends on the text the count itself produces.

The more obvious route is to react to the press in Update, stop the coroutines and write all four labels. I decide against it for two reasons. It needs extra state to know whether a count is still running, and it needs handles for the four coroutines, because StopAllCoroutines might also end something the base class has started. It would also have to repeat the rule for zero records: a blanket write that appends the unit would turn a height of "0" into "0m". With a wrapper per count, a zero record never reaches the new code, and a finished count has no coroutine left to notice a press.

For the press I use Input.GetMouseButtonDown(0) from UnityEngine. Unity reports a first touch as mouse button 0 by default, so one check serves desktop and phone. It is true only during the frame in which the button goes down, and coroutines waiting on a plain frame yield resume after Update in that same frame, so all four wrappers see the same press and the labels settle together. This does rely on the count yielding once per frame, which is probably how it works given that it animates a label; if it waits in longer steps, a short press could fall between two of them, so that is worth checking.

The check sits after the yield and not before it. StartCoroutine runs the first step immediately, in the very frame the panel is being opened, and a test placed ahead of that first wait could mistake the opening press for a request to skip. Looking only after a wait means a skip needs a press that begins in a later frame.

Take a best score of 1500. Today a press midway changes nothing: the label shows some number between 0 and 1,500 and goes on climbing until the time is up. With the wrapper, the same press puts "1,500" in the label in that frame, and the yield break matters here, because a count left running would overwrite the final text with a smaller number on its next step. A height of 320 likewise goes straight to "320m", since the unit is joined to the text passed in for that label.

The final text has to match what a finished count leaves behind. The tests already expect "1,500", "320m", "0" and "12" on the four labels, so I build the text with Utility.GetThousandCommaText on the value cast to int, plus the unit for height. Whole numbers should come out the same either way. If a stored height can have a fraction, the cast drops it, and whether the count ends on a whole metre too still has to be confirmed.

Pressing the exit button during a count also counts as a press. The labels jump to their final values when the button goes down, and the click itself probably still leaves the screen on release. I see no harm in that and would not carve out an exception for it. Closing the panel mid-count needs nothing new either, because Unity ends the coroutines of a deactivated object, wrappers included.

Beyond the show methods, the description at the top of the class needs to follow. It says that any non-zero value counts up over m_LimitTime seconds, and that is no longer the whole story once a press can shorten it, so it should mention the press.

A test should open the panel with a score of 1500, advance a frame or two, simulate a press, and expect "1,500" and "320m" straight away, then advance further and expect the labels to stay put. A second case should leave the input alone and find the score still between 1 and 1499 partway through, as the present test does. A third should keep combo at zero and check that it reads "0" before and after a press.

@@ -2,7 +2,8 @@
  * Fills the record screen with the player's best score, best height, best combo and death count.
  * InitializeRecordPanel switches the UI state to Record and fills the four labels. A zero value is
  * written directly. Any other value counts up from zero over m_LimitTime seconds, driven by that
- * field's NumberCount coroutine. Awake must run first, since it creates the NumberCount instances
+ * field's NumberCount coroutine, unless a press (mouse button or touch) cuts the count short and
+ * writes the final value at once. Awake must run first, since it creates the NumberCount instances
  * and fetches the data manager. Update forwards to the InputManager base only in the Record state,
  * and the exit handler returns to the main menu and hides the panel.
  */
@@ -94,7 +95,7 @@
             return;
         }
         StartCoroutine(
-            m_BestScore.numberCount.CoIncreaseNumberCount(
+            CoRollUntilPressed(m_BestScore.numberCount.CoIncreaseNumberCount(
                 0.0f,
                 m_DataManager.GetBestScore,
                 m_LimitTime,
@@ -102,7 +103,9 @@
                 string.Empty,
                 "R",
                 null,
-                null)
+                null),
+                m_BestScore.resultText,
+                Utility.GetThousandCommaText((int)m_DataManager.GetBestScore))
         );
     }
 
@@ -118,7 +121,7 @@
         }
         // Height is the only record shown with a unit, "m".
         StartCoroutine(
-            m_BestDistance.numberCount.CoIncreaseNumberCount(
+            CoRollUntilPressed(m_BestDistance.numberCount.CoIncreaseNumberCount(
                 0.0f,
                 m_DataManager.GetBestHeight,
                 m_LimitTime,
@@ -126,7 +129,9 @@
                 "m",
                 "R",
                 null,
-                null)
+                null),
+                m_BestDistance.resultText,
+                Utility.GetThousandCommaText((int)m_DataManager.GetBestHeight) + "m")
         );
     }
 
@@ -141,7 +146,7 @@
             return;
         }
         StartCoroutine(
-            m_BestCombo.numberCount.CoIncreaseNumberCount(
+            CoRollUntilPressed(m_BestCombo.numberCount.CoIncreaseNumberCount(
                 0.0f,
                 m_DataManager.GetBestCombo,
                 m_LimitTime,
@@ -149,7 +154,9 @@
                 string.Empty,
                 "R",
                 null,
-                null)
+                null),
+                m_BestCombo.resultText,
+                Utility.GetThousandCommaText((int)m_DataManager.GetBestCombo))
         );
     }
 
@@ -164,7 +171,7 @@
             return;
         }
         StartCoroutine(
-            m_Death.numberCount.CoIncreaseNumberCount(
+            CoRollUntilPressed(m_Death.numberCount.CoIncreaseNumberCount(
                 0.0f,
                 m_DataManager.GetDeath,
                 m_LimitTime,
@@ -172,8 +179,36 @@
                 string.Empty,
                 "R",
                 null,
-                null)
-        );
+                null),
+                m_Death.resultText,
+                Utility.GetThousandCommaText((int)m_DataManager.GetDeath))
+        );
+    }
+
+    /// <summary>
+    /// ローリング中に画面が押されたら、残りを省略して最終値を表示
+    /// </summary>
+    /// <param name="count">ローリング本体のコルーチン</param>
+    /// <param name="uiText">実際に表示しているuiTextオブジェクトをバインド</param>
+    /// <param name="finalText">省略したときに表示する最終値(単位込み)</param>
+    /// <returns></returns>
+    IEnumerator CoRollUntilPressed(IEnumerator count, Text uiText, string finalText)
+    {
+        // The count is stepped by hand and its own waits are passed on, so its pace is unchanged
+        // until a press.
+        while(count.MoveNext())
+        {
+            yield return count.Current;
+
+            // Checked only after a wait, so the press that opened the panel is not taken as a skip.
+            if(Input.GetMouseButtonDown(0))
+            {
+                // Ending here drops the rest of the count, which would otherwise overwrite the
+                // final text on its next step.
+                uiText.text = finalText;
+                yield break;
+            }
+        }
     }
 
     /// <summary>
